Offline help knows only two languages: the exact locale the host asks for and en-US. A user on de-AT gets English even when German help is installed under de or de-DE, and a topic missing from the chosen language opens a page that is not there. Offline help should use the closest installed language before English, and CurrentLocaleId should report it. For help stored as files, a missing topic should open in the next language that has it. An offline address that is the same for every language needs checking only once. Online help stays as it is.

The offline check has a very short idea of what "another language" means. For a file address it asks whether the start page exists for CurrentLocaleId, and if it does not, it goes straight to _defaultLocaleId. The branch for http and https does the same with accessibility instead of file existence. Nothing between the two is considered, so a regional locale is either present exactly as spelled or treated as if its language did not exist.

Take a host that passes de-AT, with a template containing {locale} and help installed only under de and en-US. Today the de-AT start page is not found, the en-US one is, and CurrentLocaleId becomes en-US, so an Austrian user reads English next to a German help set. With the wider search the order is de-AT, de, de-DE, en-US; the second one is found and CurrentLocaleId becomes de. If only de-DE is installed, the third one wins.

The second gap sits in ShowHelp. The check looks at topic 0 only, while ShowHelp builds the address for whatever topic is asked for, in CurrentLocaleId, without looking whether that page exists. Help sets are often translated in part, so this probably does happen. Suppose de has been chosen and topic 42 exists only in en-US: today the address points at a German page that is not on disk. After the change the search continues from de through de-DE to en-US and opens the English page, which is more useful than a dead one.

For the order I lean on CultureInfo, not a table of my own. Walking Parent from the requested culture until the invariant one, whose name is empty, gives the broader languages. That alone misses the common case where help is installed under a regional name, so for the nearest neutral culture I also add the region CreateSpecificCulture returns for it. en-US goes last if it is not already there.

I add that usual region only once, for the nearest neutral culture, and not for every parent. Chinese is the reason: a reader of the traditional script has a script-level parent and then plain zh above it, and the usual region of plain zh is one that writes the simplified script. Offering that as a near match is doubtful. Plain zh itself remains in the list, since an installation that has only that folder makes no finer distinction.

The locale is a string from the host, and the platform may not know it. GetCultureInfo signals that with an exception derived from ArgumentException, so I catch that and keep whatever has been collected. At the least that is the requested locale, and en-US is still appended, which is the pair tried today. An empty string resolves to the invariant culture, the loop body never runs, and the same pair results.

Duplicates are compared by exact spelling on purpose. The present code compares CurrentLocaleId with the default case-sensitively, so a host passing en-us gets a second look at en-US. On a server that cares about case this is the difference between help and no help, and ignoring case in the new list would lose it. The price is at most a redundant lookup.

The two branches of the check differ only in how they ask about one address, so I let each pass its own question to a shared search. The file branch asks FileExists, the web branch asks IsUrlAccessible with logging switched on, as now. When nothing is found, _offLineHelpAvailable becomes false and CurrentLocaleId is left alone, which matches both branches today. Any other scheme still falls through to the existing log line.

A longer list costs more over http. The comment in that branch speaks of a wait of 3 seconds for a destination, and where there are at most two attempts now, de-AT can need four. I accept that for templates that really vary by locale, because each attempt can find something. A template without {locale} yields one and the same address every time, so the search skips an address equal to the one it has just tried. Such an address is therefore probed once, where today it is probed twice when the first probe fails and the locale is not en-US.

For the same reason I do not look up single topics over http. ShowHelp answers a user's click, and a network round trip per language at that moment is a poor trade. When the offline address is not a file, the topic opens in CurrentLocaleId, exactly as at present. I also considered widening the online check, but an unreachable server would then be waited for several times before offline help gets its turn. Online help keeps OriginalLocaleId.

The topic search starts at CurrentLocaleId and not at the requested locale. Once the check has settled on a language, readers should stay in it unless a page is missing, and a locale without a start page is hardly an installed help set. Before the check has run, CurrentLocaleId is still the requested locale, so the search covers the whole list. The topic search never changes CurrentLocaleId; one missing page should not move the following topics to English.

Two cases must not shift. If no language has the topic, the address for CurrentLocaleId is used, as now, and the displayer deals with it. If offline help has been found missing altogether, I skip the topic search, because the refusal message includes the address, and that text should go on naming the CurrentLocaleId page.

A few comments become untrue with this. The remark on _offLineHelpAvailable speaks of the current and the default locale, the one above the refusal speaks of both locales, and the one in ShowHelp says the locale may have been switched to en-US. All need to speak of the wider list. The summary of CurrentLocaleId should also say what it reports, since a host reading it can now find a value such as de, neither what it passed nor en-US. Whether any caller compares it with those two alone still has to be checked.

Tests should fix the choice with a fake checker. de-AT with only de present ends with CurrentLocaleId at de, with only de-DE at de-DE, and with neither at en-US. An unknown locale name still reaches en-US. With nothing present, ShowHelp while offline throws as before. For topics, a page found only in en-US is the one handed to the displayer while CurrentLocaleId stays at de, and a page found nowhere gives the de address. Over http, ShowHelp should cause no extra access check, and a template without {locale} should be probed exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -38,6 +39,12 @@
         private bool _isHeartbeatOfflineChecked = false;
 
         /// <summary>
+        /// The locales in which offline help is looked for, closest first. The requested locale is
+        /// always the first one; the default locale is added last unless it is already there.
+        /// </summary>
+        private List<string> _offlineLocaleIds = new List<string>();
+
+        /// <summary>
         /// Gets a logger.
         /// </summary>
         public ILogger Logger { get; private set; }
@@ -63,7 +70,8 @@
         public string Version { get; private set; }
 
         /// <summary>
-        /// Gets the current locale Id.
+        /// Gets the current locale Id. This is the requested locale until the offline check has
+        /// run, and after that the closest locale in which offline help was found.
         /// </summary>
         public string CurrentLocaleId { get; private set; }
 
@@ -73,8 +81,8 @@
         public string OriginalLocaleId { get; private set; }
 
         /// <summary>
-        /// Starts as true and only becomes false once the offline check has failed for both the
-        /// current and the default locale.
+        /// Starts as true and only becomes false once the offline check has failed for the
+        /// requested locale and for every locale that could replace it.
         /// </summary>
         private bool _offLineHelpAvailable = true;
         private bool _goOnline = true;
@@ -134,6 +142,7 @@
             CurrentLocaleId = localeId;
             UrlTemplate = url;
             OfflineUrlTemplate = offlineUrl;
+            _offlineLocaleIds = BuildOfflineLocaleIds(localeId);
 
             Logger = logger;
 
@@ -179,8 +188,11 @@
             // usable link even when offline help is what failed.
             var onlineUrl = new Uri(GetNavigationUrl(true, UrlTemplate, OriginalLocaleId, topicId));
             // Online help keeps the original locale; offline help uses CurrentLocaleId, which
-            // CheckOfflineHelp may have switched to "en-US".
-            var actualUrl = new Uri(GetNavigationUrl(IsOnline, IsOnline ? UrlTemplate : OfflineUrlTemplate, IsOnline ? OriginalLocaleId : CurrentLocaleId, topicId));
+            // CheckOfflineHelp may have switched to a related locale or to "en-US". A topic that is
+            // missing there is taken from the next locale that has it.
+            var actualUrl = new Uri(IsOnline
+                ? GetNavigationUrl(true, UrlTemplate, OriginalLocaleId, topicId)
+                : GetNavigationUrl(false, OfflineUrlTemplate, GetOfflineLocaleForTopic(topicId), topicId));
             
             EnsureHtmlActiveContentEnabled();
 
@@ -269,55 +281,15 @@
 
             if (offlineUrl.Scheme == Uri.UriSchemeFile)
             {
-                if (_helpUriChecker.FileExists(offlineUrl))
-                {
-                    return;
-                }
-
-                // No fallback is left when the current locale already is the default.
-                if (CurrentLocaleId == _defaultLocaleId)
-                {
-                    _offLineHelpAvailable = false;
-                    return;
-                }
-
-                var offlineUrlDefaultCulture = new Uri(GetNavigationUrl(false, OfflineUrlTemplate, _defaultLocaleId, 0));
-
-                if (!_helpUriChecker.FileExists(offlineUrlDefaultCulture))
-                {
-                    _offLineHelpAvailable = false;
-                    return;
-                }           
-            
-                // From now on offline help is shown in the default locale, while online help keeps
-                // the original one.
-                CurrentLocaleId = _defaultLocaleId;
+                SelectOfflineLocale(uri => _helpUriChecker.FileExists(uri));
                 return;
             }
 
             if (offlineUrl.Scheme == Uri.UriSchemeHttp || offlineUrl.Scheme == Uri.UriSchemeHttps)
             {
-                // Check destination accessibility, within 3 seconds. If it is not accessible use default/last chance culture.
-                var isAccessible = IsUrlAccessible(offlineUrl.ToString(), true);
-                if (isAccessible)
-                    return;
-
-                if (CurrentLocaleId == _defaultLocaleId)
-                {
-                    _offLineHelpAvailable = false;
-                    return;
-                }
-
-                var offlineUrlDefaultCulture = new Uri(GetNavigationUrl(false, OfflineUrlTemplate, _defaultLocaleId, 0));
-
-                isAccessible = IsUrlAccessible(offlineUrlDefaultCulture.ToString(), true);
-                if (!isAccessible)
-                {
-                    _offLineHelpAvailable = false;
-                    return;
-                }
-                CurrentLocaleId = _defaultLocaleId;
-
+                // Check destination accessibility, within 3 seconds for each locale. The
+                // default/last chance culture is used when no closer one is accessible.
+                SelectOfflineLocale(uri => IsUrlAccessible(uri.ToString(), true));
                 return;
             }
 
@@ -355,6 +327,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the closest locale that has an offline start page the current one, or marks
+        /// offline help as not available when there is none.
+        /// </summary>
+        /// <param name="isAvailable">Tells whether the help page at the given uri can be shown.</param>
+        private void SelectOfflineLocale(Func<Uri, bool> isAvailable)
+        {
+            var localeId = FindOfflineLocale(0, isAvailable);
+            if (localeId == null)
+            {
+                _offLineHelpAvailable = false;
+                return;
+            }
+
+            // From now on offline help is shown in this locale, while online help keeps the
+            // original one.
+            CurrentLocaleId = localeId;
+        }
+
+        /// <summary>
+        /// Gets the locale in which to show an offline topic.
+        /// </summary>
+        /// <param name="topicId">The topic Id.</param>
+        /// <returns>
+        /// The current locale, or the next one that has the topic if the current locale lacks it.
+        /// </returns>
+        private string GetOfflineLocaleForTopic(int topicId)
+        {
+            // Without any offline help there is nothing to choose from.
+            if (!_offLineHelpAvailable)
+            {
+                return CurrentLocaleId;
+            }
+
+            // Only files are looked up for each topic. Asking a server once per locale would delay
+            // the help every time it is opened.
+            var currentUrl = new Uri(GetNavigationUrl(false, OfflineUrlTemplate, CurrentLocaleId, topicId));
+            if (currentUrl.Scheme != Uri.UriSchemeFile)
+            {
+                return CurrentLocaleId;
+            }
+
+            return FindOfflineLocale(topicId, uri => _helpUriChecker.FileExists(uri)) ?? CurrentLocaleId;
+        }
+
+        /// <summary>
+        /// Finds the closest locale in which an offline topic is available, starting with the
+        /// current locale.
+        /// </summary>
+        /// <param name="topicId">The topic Id.</param>
+        /// <param name="isAvailable">Tells whether the help page at the given uri can be shown.</param>
+        /// <returns>The locale Id, or <c>null</c> if no locale has the topic.</returns>
+        private string FindOfflineLocale(int topicId, Func<Uri, bool> isAvailable)
+        {
+            string previousUrl = null;
+
+            for (int i = _offlineLocaleIds.IndexOf(CurrentLocaleId); i < _offlineLocaleIds.Count; i++)
+            {
+                var url = GetNavigationUrl(false, OfflineUrlTemplate, _offlineLocaleIds[i], topicId);
+
+                // A template without {locale} gives the same url for every locale, and checking it
+                // once is enough.
+                if (url == previousUrl)
+                {
+                    continue;
+                }
+
+                previousUrl = url;
+
+                if (isAvailable(new Uri(url)))
+                {
+                    return _offlineLocaleIds[i];
+                }
+            }
+
+            return null;
+        }
+
         [Conditional("DEBUG")]
         private static void _trace(string s)
         {
@@ -408,7 +458,7 @@
         private void DisplayHtmlHelp(Uri url, Uri onlineUrl)
         {
             // Help is refused only when the online check has not succeeded and the offline check
-            // has ruled out both locales.
+            // has ruled out every locale it looked in.
             if (!IsOnline && !_offLineHelpAvailable)
             {
                 throw new HelpManagerHelpNotAvailableException("HelpManager: An error occured while accessing help at url: " + url.AbsoluteUri)
@@ -460,6 +510,59 @@
             return Uri.TryCreate(url, UriKind.Absolute, out resultUri);
         }
 
+        /// <summary>
+        /// Builds the list of locales in which offline help is looked for, closest first.
+        /// </summary>
+        /// <param name="localeId">The requested locale Id.</param>
+        /// <returns>
+        /// The requested locale, its parent cultures, the usual region of its language and the
+        /// default locale. For "de-AT" this is "de-AT", "de", "de-DE", "en-US".
+        /// </returns>
+        private static List<string> BuildOfflineLocaleIds(string localeId)
+        {
+            var localeIds = new List<string> { localeId };
+
+            try
+            {
+                bool isRegionAdded = false;
+
+                // The parent chain ends with the invariant culture, which has an empty name.
+                for (var culture = CultureInfo.GetCultureInfo(localeId); culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    AddLocaleId(localeIds, culture.Name);
+
+                    // Only the closest neutral culture contributes its usual region. That of a
+                    // broader one may use another script, as with "zh-Hant" and "zh".
+                    if (culture.IsNeutralCulture && !isRegionAdded)
+                    {
+                        AddLocaleId(localeIds, CultureInfo.CreateSpecificCulture(culture.Name).Name);
+                        isRegionAdded = true;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The culture is unknown to the system, so nothing more can be derived from it.
+            }
+
+            AddLocaleId(localeIds, _defaultLocaleId);
+            return localeIds;
+        }
+
+        /// <summary>
+        /// Adds a locale Id unless the list already has it in the same spelling. Spellings that
+        /// differ in case are kept, as they can be different addresses on a server.
+        /// </summary>
+        /// <param name="localeIds">The list to add to.</param>
+        /// <param name="localeId">The locale Id.</param>
+        private static void AddLocaleId(List<string> localeIds, string localeId)
+        {
+            if (!localeIds.Contains(localeId))
+            {
+                localeIds.Add(localeId);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
